RSE requests can only carry the fixed set of headers that the header class builds from settings: version, mode, auth token, user agent, date, accept and accept-encoding. A caller that needs one more header on a single call, such as a correlation id for tracing, has to reach past the header object into the web request. Nothing then stops it from adding one of the RSE headers a second time or a restricted header that fails at send time. Callers should be able to attach extra headers through the header object. Names the object already manages, or that the request forbids, should be rejected at once.

Today the constructor fills eight public properties from AppSetting.Settings, the auth token and the clock. SetHeaders then writes them onto the HttpWebRequest. UserAgent, Date and Accept go through the request's properties. Accept-Encoding, X-RSE-Version, X-RSE-Mode and X-Auth-Token go through Headers.Add. That is the whole surface. There is no way to say "also send this header" other than writing to request.WebRequest.Headers directly around the SetHeaders call. I know of two places that build an RSEHeader and apply it this way.

That workaround has two weak points. First, nothing checks the name. A caller who adds "X-RSE-Mode" by hand after SetHeaders makes WebHeaderCollection append a second value to the same header, so the server sees a combined value. Second, if the caller adds something like "Content-Type" or "Date" through Headers.Add, HttpWebRequest throws an ArgumentException. That exception comes up in the middle of request construction, far from where the decision was made. The header object already knows which names it owns, so it is the natural place to enforce both rules.

I want a public method that takes a name and a value and stores them in a private dictionary on the header object. SetHeaders then writes every stored pair after the standard headers. I am choosing a method over exposing a settable dictionary property. The method can validate each name at the moment it is added, and the standard properties stay the single source for the headers the class owns. The dictionary uses StringComparer.OrdinalIgnoreCase because header names are case-insensitive. Adding "x-correlation-id" after "X-Correlation-Id" therefore replaces the earlier value instead of producing two entries. A null value is stored as String.Empty, which is what Headers.Add would need anyway.

Validation has three parts. An empty or null name is an ArgumentException. A name that matches one of the four headers SetHeaders adds through Headers.Add (Accept-Encoding, X-RSE-Version, X-RSE-Mode, X-Auth-Token) is rejected by a small private helper, compared case-insensitively. Anything else that WebHeaderCollection.IsRestricted reports as restricted is rejected too. That check already covers User-Agent, Date and Accept, so they do not need to be listed in the helper. Every rejection names the header in the message so the caller sees which one it was. The checks use only System and System.Net types the file already relies on. The new Dictionary needs System.Collections.Generic added to the usings.

For callers that never add anything, behaviour does not change. The dictionary is created empty in the constructor, so the new loop in SetHeaders runs zero times. The headers, their order and their values stay exactly as now. The two existing call sites compile and send the same request. The properties keep their names and setters, so code that overrides XRSEMode on an instance before calling SetHeaders behaves as before.

Take a header built with mode "live" and a caller that calls AddHeader("X-Correlation-Id", "42"). Today there is no such call, and the request carries only the seven standard headers. With the new method, SetHeaders adds X-Correlation-Id: 42 right after X-Auth-Token. Now take AddHeader("x-rse-mode", "test"). Written by hand after SetHeaders, it would today leave the request with X-RSE-Mode carrying both "live" and "test". With the change it throws ArgumentException at the AddHeader call, and the request is never touched. AddHeader("Content-Type", "text/plain") also throws at once, because IsRestricted returns true for it.

One edge case stays as it is. Calling SetHeaders twice on the same request already duplicates the four Headers.Add values, and the extra headers will duplicate in the same way. I am not changing that, because the header object is built once per call and applied once. The SetHeaders summary needs to mention the extra headers so it is no longer misleading.

Tests should pin down several things. A fresh header produces exactly the current set of headers on a request. An added custom header appears with its value. Re-adding a name with different casing keeps one entry with the last value. Each of the four managed names, in any casing, throws. A restricted name such as "Date" or "Content-Type" throws. An empty name throws. A null value is sent as an empty header value.

@@ -6,6 +6,7 @@
  * before the request is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Dorrevio.Net.Settings;
 
@@ -24,6 +25,9 @@
         public string XRSEVersion { get; set; }
         public string XRSEMode { get; set; }
         public string XAuthToken { get; set; }
+
+        // Extra headers supplied by the caller, written after the standard RSE headers.
+        private readonly Dictionary<string, string> _extraHeaders;
 
         /// <summary>
         /// Constructor to populate header info for RSE requests.
@@ -45,10 +49,40 @@
             XRSEVersion = AppSetting.Settings[WEBSITE_SETTING.RSE_VERSION.ToString()];
             XRSEMode = AppSetting.Settings[WEBSITE_SETTING.RSE_MODE.ToString()];
             XAuthToken = authToken;
+            _extraHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Sets the HTTP web request headers.
+        /// Adds an extra header to send after the standard RSE headers. Adding the same name
+        /// again (in any casing) replaces the earlier value.
+        /// </summary>
+        /// <param name="name">Header name.</param>
+        /// <param name="value">Header value.</param>
+        public void AddHeader(string name, string value)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("Header name must not be empty.", "name");
+            if (IsStandardHeader(name))
+                throw new ArgumentException(String.Format("Header '{0}' is already set for RSE requests.", name), "name");
+            if (WebHeaderCollection.IsRestricted(name))
+                throw new ArgumentException(String.Format("Header '{0}' is restricted and cannot be added.", name), "name");
+            _extraHeaders[name] = value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether a header name is one that SetHeaders adds itself.
+        /// </summary>
+        /// <param name="name">Header name.</param>
+        private static bool IsStandardHeader(string name)
+        {
+            return String.Equals(name, "Accept-Encoding", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, "X-RSE-Version", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, "X-RSE-Mode", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, "X-Auth-Token", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the HTTP web request headers, followed by any extra headers added by the caller.
         /// </summary>
         /// <param name="request">User request.</param>
         public void SetHeaders(HttpWebRequest request)
@@ -63,6 +97,10 @@
             request.Headers.Add("X-RSE-Version", XRSEVersion);
             request.Headers.Add("X-RSE-Mode", XRSEMode);
             request.Headers.Add("X-Auth-Token", XAuthToken);
+            foreach (KeyValuePair<string, string> header in _extraHeaders)
+            {
+                request.Headers.Add(header.Key, header.Value);
+            }
         }
     }
 }
